The two write methods for a station's receipt parameters, the update and the insert, are copies of each other. They differ only in the stored procedure they call. Everything else is duplicated: the parameter setup, the @Resultado output handling, the conversion and the catch that turns every failure into 0. Any fix to one has to be repeated by hand in the other, and the two can drift apart without anyone noticing. I want a single shared write path. The public methods and their results must stay exactly as they are today.

Today ActualizarParametrosRecibo and InsertarParametrosRecibo each run the same routine. It enters a using block on the inherited conexion and opens it. It builds a SqlCommand with the procedure name, adds @IdEstacion, @Encabezado and @PieDePagina with AddWithValue, and adds an Int @Resultado marked Output. It sets CommandType to StoredProcedure, calls ExecuteNonQuery and converts the output value with Convert.ToInt32. A catch returns 0 on any exception. The only real difference between the two is the string "IOT_ActualizarParametrosRecibo" versus "IOT_InsertarParametrosRecibo". Even the explanatory comments admit this: the insert method's only comment says it follows the same output-parameter pattern as the update.

That duplication is the weakness. The subtle parts live only in the update method's comments: the DBNull case, where a procedure that never sets @Resultado makes Convert.ToInt32 throw, and the fact that a caller cannot tell a procedure that returned 0 from an error. The insert method has identical behaviour but only a short note that any exception collapses to 0. If someone later changes how @Resultado is read, or how a failure is reported, they have to find and change both copies. Missing one would give the insert and update paths different semantics for the same station.

The fix I want is one private method that takes the procedure name as its first argument, along with the station id and both texts, and holds the single copy of the body. Both public methods become one-line delegators that pass their own procedure name.

I considered building a fully generic helper that takes an arbitrary parameter list and also serves TraerParametrosRecibo. The read path is genuinely different, though. It lets SqlDataAdapter open and close the connection, returns a DataSet, and on failure returns an empty DataSet instead of 0. Folding it in would need a second result shape and a different failure value. That is more abstraction than these three methods justify. The duplication is only between the two writes, so the helper covers only the writes.

I also considered having the insert method call the update method with a flag. That would make one public method's signature carry the other's concern, and it would read oddly at the call sites. A private helper named for what it does, running a receipt-parameter write procedure, keeps both public signatures untouched.

To keep the change small, the update method's current body becomes the helper almost as it stands. The public ActualizarParametrosRecibo keeps its signature and its doc comment and gains a body that calls the helper with "IOT_ActualizarParametrosRecibo". The helper gets its own short doc comment with the extra procedimiento parameter. Inside it, the only real change is that the SqlCommand is built from procedimiento instead of the literal. The comments about @Resultado being readable only after ExecuteNonQuery, about DBNull turning into 0, and about 0 standing for every failure stay true. They now apply to both writes, which they always should have. InsertarParametrosRecibo keeps its signature and doc comment and calls the helper with "IOT_InsertarParametrosRecibo".

The file's header comment says each method wraps the shared connection in its own using block and describes the write methods as opening the connection themselves. After the change the two writes reach that logic through the shared routine, so I reword the header to say so. I keep the statements about the read path and about no exception escaping, since those stay true.

Behaviour must not shift. The existing test calls new ParametrosReciboDA().InsertarParametrosRecibo(1010, "EDS 1010", "Gracias") and expects 1. Under the present code that call opens the connection and runs IOT_InsertarParametrosRecibo with @IdEstacion 1010, @Encabezado "EDS 1010" and @PieDePagina "Gracias". It returns whatever integer the procedure writes to @Resultado, which is 1 when the test passes. Under the new code the public method passes "IOT_InsertarParametrosRecibo" and the same three values to the helper. The helper builds the same command with the same parameters in the same order and returns the same converted value, so the test still gets 1. Now take a procedure that finishes without assigning @Resultado. Today Convert.ToInt32 on DBNull throws inside the try, and the catch returns 0. The helper keeps that try and catch exactly, so the result is still 0, for the insert as well as the update.

One edge case I leave alone on purpose. Each call disposes the shared conexion through its using block. Reusing one ParametrosReciboDA instance for a second call therefore probably fails, and that failure collapses to 0. Moving the code into a helper does not change this, because the helper uses the same conexion and the same using block. Changing that lifecycle belongs to DAO and would be a different task. The helper is private, so no caller can reach it, and no public name, return type or failure value changes.

Tests should pin down that both public methods still return the procedure's @Resultado on success and 0 on failure. A useful case is an insert followed by an update for the same station on fresh instances, each expected to return the same values the procedures produced before the change. A second case is a call on an already-used instance, which should still return 0 rather than throw. Together these confirm that the delegation passes the right procedure name to each path and that the shared catch still swallows every exception.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a station's receipt header and footer text through three stored procedures on
- * the connection inherited from DAO. The two write methods open the connection, pass the station
- * id and both texts, and read back the integer the procedure puts in the @Resultado output
- * parameter. The read method lets SqlDataAdapter open and close the connection while it fills a
- * DataSet. Each method wraps the shared connection in its own using block, which disposes it when
+ * the connection inherited from DAO. The two write methods differ only in the procedure they name
+ * and both delegate to one private routine that opens the connection, passes the station id and
+ * both texts, and reads back the integer the procedure puts in the @Resultado output parameter.
+ * The read method lets SqlDataAdapter open and close the connection while it fills a DataSet.
+ * Each call wraps the shared connection in its own using block, which disposes it when
  * the call ends, and none lets an exception escape: the writes return 0 and the read returns an
  * empty DataSet.
  */
@@ -25,13 +26,28 @@
         /// <returns></returns>
         public int ActualizarParametrosRecibo(int idEstacion, string encabezado, string pieDePagina)
         {
+            return EjecutarParametrosRecibo("IOT_ActualizarParametrosRecibo", idEstacion, encabezado, pieDePagina);
+        }
+
+
+        /// <summary>
+        /// Ejecuta un procedimiento de escritura de los parametros del Recibo
+        /// </summary>
+        /// <param name="procedimiento"></param>
+        /// <param name="idEstacion"></param>
+        /// <param name="encabezado"></param>
+        /// <param name="pieDePagina"></param>
+        /// <returns></returns>
+        private int EjecutarParametrosRecibo(string procedimiento, int idEstacion, string encabezado, string pieDePagina)
+        {
             try
             {
                 int resultado = 0;
                 using (conexion)
                 {
                     conexion.Open();
-                    using (SqlCommand cmd = new SqlCommand("IOT_ActualizarParametrosRecibo", conexion))
+                    // Both public write methods come through here; only the procedure name differs.
+                    using (SqlCommand cmd = new SqlCommand(procedimiento, conexion))
                     {
                         cmd.Parameters.AddWithValue("@IdEstacion", idEstacion);
                         cmd.Parameters.AddWithValue("@Encabezado", encabezado);
@@ -69,33 +85,7 @@
         /// <returns></returns>
         public int InsertarParametrosRecibo(int idEstacion, string encabezado, string pieDePagina)
         {
-            try
-            {
-                int resultado = 0;
-                using (conexion)
-                {
-                    conexion.Open();
-                    // Same output-parameter pattern as ActualizarParametrosRecibo, but calling the
-                    // insert procedure; any exception again collapses to 0.
-                    using (SqlCommand cmd = new SqlCommand("IOT_InsertarParametrosRecibo", conexion))
-                    {
-                        cmd.Parameters.AddWithValue("@IdEstacion", idEstacion);
-                        cmd.Parameters.AddWithValue("@Encabezado", encabezado);
-                        cmd.Parameters.AddWithValue("@PieDePagina", pieDePagina);
-                        cmd.Parameters.Add("@Resultado", SqlDbType.Int);
-                        cmd.Parameters["@Resultado"].Direction = ParameterDirection.Output;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.ExecuteNonQuery();
-                        resultado = Convert.ToInt32(cmd.Parameters["@Resultado"].Value);
-                    }
-                    conexion.Close();
-                }
-                return resultado;
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+            return EjecutarParametrosRecibo("IOT_InsertarParametrosRecibo", idEstacion, encabezado, pieDePagina);
         }
 
 
